Storing a pair in the map silently drops up to two existing pairs that share one of its values. The caller never learns which pairs went, so anything it still holds for them, such as a panel, is easily orphaned. Callers should be able to store a pair and find out exactly which pairs were displaced. Existing Add calls must keep working as they do now.

Add keeps the mapping one-to-one by clearing out whatever collides. If the forward value is already known, its old reverse value is removed from _reverse; if the reverse value is then still held by another forward value, that one is removed from _forward. Both old partners sit in locals, oldReverse and oldForward, at the moment they are dropped, and then they are lost because the method returns void. The program uses this map to tie controls to Guids for active widget panels, where a displaced control probably still needs hiding or disposing, so that lost information matters.

A caller could query both directions before calling Add, but it would have to repeat the eviction rule outside the class and get the overlapping cases right. An event would work too, yet it separates the answer from the call that caused it. Returning the displaced pairs from the operation itself is simplest. I don't want to change the return type of Add, since code already compiled against it expects void. So the body moves into a sibling, AddAndGetEvicted, and Add calls it and ignores the result. That leaves one copy of the eviction rule, at the price of a small, usually empty list per Add.

Take (a,1) and (b,2) stored, then a paired with 2. Today 1 leaves _reverse, b leaves _forward, only a↔2 remains, and the caller is told nothing. With the new method the final state is the same, and the result holds (a,1) followed by (b,2). Now take (a,1) stored and a paired with 1 again. The first branch still fires, because a is known, and it takes 1 out of _reverse before the last lines put it back. Nothing is really displaced there, so reporting from that branch unconditionally would be wrong: a caller could dispose a panel that is still mapped. Comparing oldReverse with the incoming reverse value avoids that, and the result is empty.

That comparison has to go through _reverse.Comparer, not the default equality, because the dictionaries may carry custom comparers. With a case-insensitive reverse side, "X" and "x" are the same key, and swapping one for the other displaces nothing. The second branch needs no such check: once the old reverse value is gone, any holder still found belongs to a different forward value. For the half that the old and new pairs share, I report the value passed in, which is equal under the map's comparer though perhaps not the same instance; the doc comment should say so.

A test should pin down the double displacement with its order, a collision on each side alone, a fresh pair and a repeated pair both giving an empty result, and the case-insensitive repeat. It should also check that Add leaves the same contents and Count as the reporting method for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Keeps a one-to-one mapping between two key types by holding two dictionaries, one for each
  * direction, which every mutating method updates together. Add evicts any existing pair that
- * shares either value, the removal methods delete both halves of a pair, and lookups read
+ * shares either value, AddAndGetEvicted does the same and returns the pairs it dropped, the
+ * removal methods delete both halves of a pair, and lookups read
  * whichever dictionary is keyed by the side the caller knows.
  */
 using System.Collections.Generic;
@@ -36,21 +37,45 @@
 
         public void Add(TForward forward, TReverse reverse)
         {
+            AddAndGetEvicted(forward, reverse);
+        }
+
+        /// <summary>
+        /// Stores the pair exactly as Add does and returns the pairs it displaced: first the one
+        /// that shared the forward value, then the one that shared the reverse value. The result is
+        /// empty when nothing was displaced, including when the same pair was already stored. The
+        /// shared half of each returned pair is the value passed in, which equals the stored one
+        /// under the map's comparer.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<TForward, TReverse>> AddAndGetEvicted(
+            TForward forward,
+            TReverse reverse)
+        {
+            var evicted = new List<KeyValuePair<TForward, TReverse>>();
+
             // Example: with (a,1) and (b,2) stored, Add(a,2) first drops 1 from the reverse side,
             // then drops b from the forward side, leaving only a↔2 and a Count of 1; skipping
             // either eviction would leave a stale half-pair behind.
             if (_forward.TryGetValue(forward, out TReverse? oldReverse))
             {
+                // The same pair stored again is put back below, so it does not count as evicted.
+                if (!_reverse.Comparer.Equals(oldReverse, reverse))
+                {
+                    evicted.Add(new KeyValuePair<TForward, TReverse>(forward, oldReverse));
+                }
+
                 _reverse.Remove(oldReverse);
             }
 
             if (_reverse.TryGetValue(reverse, out TForward? oldForward))
             {
+                evicted.Add(new KeyValuePair<TForward, TReverse>(oldForward, reverse));
                 _forward.Remove(oldForward);
             }
 
             _forward[forward] = reverse;
             _reverse[reverse] = forward;
+            return evicted;
         }
 
         public bool RemoveByForward(TForward forward)
